The log checks in these tests read the whole of the day's log file, which builds up across every test in the class and every earlier run on the same day. The refused-refresh test can therefore pass on text that an earlier run wrote, even if this run logged nothing. When nothing has been logged yet, it fails with a file-not-found error instead of a failed assertion.

The log checks should look only at what the test under way wrote. The successful token refresh should also be held to the same rule as the refused one: the refresh tokens on either side must not appear in the log.

Today the log helper builds the path of today's log under the base directory's Log folder and returns File.ReadAllText of it. Its comment says it throws when nothing has been logged today. The one test that reads it, RefusedRefreshGivesTheInputBackAndLogsWithoutTokens, checks two things. The text must contain the masked refresh request, "method":"oauth.refreshToken","refreshToken":"***". It must not contain "stale-refresh-token". Both checks run against everything logged that day.

That makes the positive check weak. Say an earlier run this morning logged the masked refresh request, and this run's refusal path logs nothing at all. The Contains still passes, because the earlier text is in the file. The fixture deletes security-tests.db on every run, but it never touches the log, so nothing resets it between runs. The negative check is broad in the other direction. Any other test, in this class or elsewhere, that happened to log the literal stale token would make it fail. So would an earlier run of a broken build. In both cases the failure says nothing about the code under test.

The missing-file case is also unhelpful. If the refusal path writes nothing and nobody else has logged today, ReadAllText throws FileNotFoundException. The failure then reads as a test-harness problem rather than "the refresh request was not logged".

What I want is a way to say "from here on". I plan to take a mark of the log's size before the call under test, then read only what comes after it. Tests within one xUnit class run one after another, so the bytes between the mark and the read belong to this test's calls. Another test class writing to the same log at the same time could still add lines, but that only adds text. It cannot supply the refresh request this test is looking for. The mark is the file's length in bytes, from FileInfo, and zero when the file does not exist yet.

I measure in bytes rather than characters because the log carries Chinese text from the orders. A character count from ReadAllText would not line up with a byte offset. So the read side uses ReadAllBytes and decodes with Encoding.UTF8.GetString from the mark to the end. I clamp the start with Math.Min, so a mark past the end cannot throw. That can happen when the date rolls over between mark and read, because the path then names a new, shorter file. A leading byte-order mark, when reading from zero, would become a stray U+FEFF at the start, which does not affect Contains or DoesNotContain. The helper also returns an empty string when today's file is missing, so a run that logged nothing fails on the Contains with the expected text in its message. I keep the offset optional with a default of 0, so a plain LogText() still reads the whole file as before. The path becomes its own small helper, because both the mark and the read need it. The comment on LogText has to change, since it no longer throws. The header comment, which already explains what the fixture shares between tests, gains a sentence saying the log is shared too and is read from a mark.

I considered truncating or deleting the log in the fixture, as it does with the database. That is simpler, but it erases whatever an earlier run left for someone to look at. It would also still let earlier tests in the same run feed a later test's checks. A mark per test is narrower and leaves the file alone.

With the helper in place, the refused-refresh test takes the mark right after building its orders, before the OrderDecrypt call, and reads from it. Its comment changes to say it is this test's part of the log. For example, if the log stood at 1200 bytes at the mark and the refusal added 300, the checks now see those 300 bytes instead of all 1500. The stale-token check also keeps its meaning without being tripped by other runs.

The same idea lets me sharpen TokenNearExpiryIsRefreshedAndStoredEncoded. That test drives a refresh that succeeds, which is the other half of the behaviour the refused test's name promises. I take the mark after storing shop 6 and before the decrypt. After the existing row checks, I read this test's slice and assert that it contains neither oldRefresh, the token that was sent, nor _server.RefreshToken, the rotated one that came back. I deliberately do not assert anything about the access token there. The decrypt request that follows the refresh may well carry it in whatever gets logged, and pinning that down is not what this check is for. I also do not require the slice to contain the refresh request. Nothing here tells me a successful refresh is logged at all, so an empty slice must pass.

The new import is System.Text, for Encoding. It sits after System.IO in the existing order. Nothing outside the file calls these private helpers, and every existing assertion stays as it is. The slice only narrows what the log checks look at, and the two new DoesNotContain checks only add to what the refresh test demands.

@@ -4,12 +4,14 @@
  * tokens change whenever a test refreshes them. For that reason, tests read _server.AccessToken
  * and RefreshToken at the moment they store a shop. Each test uses its own shop ID because rows
  * persist between tests. Test orders are encrypted by ArkServer.Encrypt, so only that server's key
- * opens them.
+ * opens them. The day's log file is shared as well, by every test and every earlier run that day,
+ * so a test that checks the log takes a mark first and reads only what was written after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Torvoza.Brineren.Api.Interface;
 using Torvoza.Brineren.Api.XiaoHongShuSafe;
 using Torvoza.Brineren.Commons;
@@ -85,10 +87,32 @@
             };
         }
 
-        private static string LogText()
-        {
-            // Reads today's log file, and throws when nothing has been logged today.
-            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+        private static string LogPath()
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        private static long LogMark()
+        {
+            // The byte length of today's log so far, or 0 when nothing has been logged today, so a
+            // later LogText call can skip what earlier tests and earlier runs wrote.
+            var file = new FileInfo(LogPath());
+            return file.Exists ? file.Length : 0;
+        }
+
+        private static string LogText(long from = 0)
+        {
+            // Reads today's log from the given byte offset, decoded as UTF-8, and gives an empty
+            // text when nothing has been logged today. An offset past the end, as after the date
+            // changes between mark and read, gives an empty text too.
+            var path = LogPath();
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            var bytes = File.ReadAllBytes(path);
+            var start = (int)Math.Min(from, bytes.Length);
+            return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
         }
 
         [Fact]
@@ -189,6 +213,7 @@
             // Twenty minutes to expiry is expected to trigger a refresh and thirty minutes is not,
             // so the refresh margin lies between the two.
             StoreShop("6", _server.AccessToken, oldRefresh, DateTime.Now.AddMinutes(20));
+            var logMark = LogMark();
 
             var result = new OrderDecrypt(Shops("6")).DecryptValue(false, "order_detail", "tester", Orders(), Guid.NewGuid());
 
@@ -209,6 +234,11 @@
             Assert.InRange(DateTime.Parse(row["SessionKeyExpireTime"].ToString()), DateTime.Now.AddDays(7).AddMinutes(-1), DateTime.Now.AddDays(7));
             Assert.InRange(DateTime.Parse(row["RefreshKeyExpireTime"].ToString()), DateTime.Now.AddDays(30).AddMinutes(-1), DateTime.Now.AddDays(30));
             Assert.InRange(DateTime.Parse(row["UpdateTime"].ToString()), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // Only this test's part of the log is read; neither the refresh token that was sent
+            // nor the one that came back appears in it.
+            var log = LogText(logMark);
+            Assert.DoesNotContain(oldRefresh, log);
+            Assert.DoesNotContain(_server.RefreshToken, log);
 
             // Half an hour from expiry is far enough: no refresh.
             var current = _server.RefreshToken;
@@ -222,13 +252,14 @@
         {
             StoreShop("8", _server.AccessToken, "stale-refresh-token", DateTime.Now.AddMinutes(-5));
             var orders = Orders();
+            var logMark = LogMark();
 
             // An expiry five minutes in the past forces a refresh, which the server refuses
             // because the stored refresh token is not its own, so the same orders list comes back.
             Assert.Same(orders, new OrderDecrypt(Shops("8")).DecryptValue(false, "order_detail", "tester", orders, Guid.NewGuid()));
 
-            var log = LogText();
-            // The log keeps the refresh request with its token replaced by ***.
+            var log = LogText(logMark);
+            // This test's part of the log keeps the refresh request with its token replaced by ***.
             Assert.Contains("\"method\":\"oauth.refreshToken\",\"refreshToken\":\"***\"", log);
             Assert.DoesNotContain("stale-refresh-token", log);
         }
